The buy box handles start props and in-game props through two near copies of the same code. The heading and the loop that fills the rows exist twice, and so does the choice of how a prop is handed to the player. The two copies of the loop really differ only in what happens to rows without a pay config, and that is hard to spot. A change to pricing or granting has to be made twice and can easily drift. Make the common behaviour live in one place, with that difference stated openly. Nothing a player or caller sees may change, including log texts and tracking values.

The box sells two kinds of thing, start props and in-game props, and each kind has its own view builder. Reading UpdateViewWithStartProp next to UpdateViewWithGameProp, I find the same sequence in both: set the icon, title and description, ask PropPayConfig for the pay configs, pick a base config, then walk over items and hand each row its config. The selling side follows the same pattern, because the ad reward and the cash purchase each decide between AddStartProp and AddProp on their own.

The cost of this is drift. The rule that the second config is the yardstick for discounts is written as Mathf.Min(1, payConfigs.Count - 1) in both builders. If someone changes the yardstick for one kind and forgets the other, the two boxes quietly show discounts on different terms. The tracking in OnBuyItem has the same exposure, since TrackBuyProp and UseDiamond stand in both branches with identical arguments.

Before merging anything I have to separate real differences from accidental ones. The icon comes from CreateStartPropImage or CreateGamePropImage, the language keys start with startProp or gameProp, and the log tags are [StartPropBuyBox] or [GamePropBuyBox]. Those are plain values. The one behavioural difference is in the loop: the start-prop view tests i < payConfigs.Count and switches off the remaining rows, while the in-game view has no test and shows every row.

Two configs and three rows show what that means. For a start prop, i = 0 and i = 1 get configs 0 and 1, and i = 2 fails 2 < 2, so the third row is switched off. For an in-game prop the third row stays on, and Mathf.Clamp(2, 0, 1) gives 1, so it shows config 1 a second time. In both cases the base config is index 1.

It is tempting to call the repeated row a bug and hide it for both kinds. I don't want to do that here. The items array is typed as the general PropBuyItem, so the last row is possibly the ad row, in which case hiding it would remove the free option from the in-game box. That would have to be checked against the prefab, and it is a product decision in any case. So the difference survives, but as a named parameter instead of a missing if.

The shared row routine, UpdatePayRows, therefore takes hideSpareRows, and its condition becomes i < payConfigs.Count || !hideSpareRows. With two configs and three rows, the start-prop call passes true, so at i = 2 both halves are false and the row goes off. The in-game call passes false, so the condition holds for every i and the clamp still yields index 1. The results match today's for both kinds.

With a single config, Mathf.Min(1, 0) gives index 0 for the base. A start prop then shows one row and hides the rest, and an in-game prop shows config 0 in every row. Neither outcome moves, because the base calculation and the clamp are left as they stand and simply serve both kinds.

With no configs at all, both builders log an error and leave the rows untouched. I keep that, down to the wording. The in-game message also says "start prop payConfig is 0", which reads oddly, but the texts are supposed to stay and somebody may search logs for them. Only the tag and the prop name vary, so they come in as logTag and propName. The message for a row without its script gets the same treatment.

The prop name needs a little care. Today the enum value is concatenated straight into the language key and the log text, which in C# uses its ToString result. Passing prop.ToString() into the shared code gives the same string, so a key such as startProp.name. followed by the enum name is unchanged. The config lookup uses _info.id directly for both kinds. The start-prop path casts that id to StartPropType and back to int, which returns the same number for an ordinary int-backed enum.

I considered a single builder with type tests scattered through it. That would remove the duplication but bury the differences again, this time inside one longer method. Keeping the two small builders as the place where each kind names its picture, key prefix, tag and row rule is easier to read, and OnShowEffectStart can go on calling them as before. A class per kind with overrides would be heavy for four values and one flag.

For granting, a private GrantProp takes the type, the id and the count. The reward handler passes _info.type, _info.id and 1, so a watched ad still gives one unit of the box's own prop and not the contents of _payItem. OnBuyItem passes item.type, item.id and item.num. Both keep the present rule that type 1 means a start prop and anything else goes to AddProp, with the same true argument and the same GotPropSourceType.PropBuyBox.

In OnBuyItem the tracking then follows the grant once. The order holds: cash is taken, the prop is added, TrackBuyProp is called, then UseDiamond. The last TrackBuyProp argument is still 0 on the map scene and 1 elsewhere. For example, an item with type 1, num 3 and price 30 bought on the map calls AddStartProp with 3 and then tracks 3, 30 and 0, exactly as the first branch does now.

Callers need nothing new. LevelStart, LevelFail and AddStartPropBox open the box with type 1, and the level's bottom bar passes a PropBuyFrom value that is probably 2. The constructor of PropBuyInfo and the public methods that the rows call keep their signatures, and everything I introduce is private to the box.

A test should pin the row rule for both kinds, since that is where a merge could go wrong: two configs over three rows must leave two active rows for a start prop and three for an in-game prop, the last repeating config 1. One config and zero configs deserve a case each, the latter checking the exact error text. On the selling side, one purchase and one ad reward per kind should confirm the add method used, the count, and that a purchase is tracked exactly once.

@@ -147,16 +147,33 @@
     private void UpdateViewWithStartProp()
     {
         var prop = (StartPropType)this._info.id;
-        var payConf = PropPayConfig.Current;
+
+        this.UpdatePropHeader(AssetUtility.CreateStartPropImage(prop), "startProp", prop.ToString());
+        this.UpdatePayRows("[StartPropBuyBox]", prop.ToString(), true);
+    }
+
+    /// <summary>
+    /// 设置道具图标、名称和描述
+    /// </summary>
+    private void UpdatePropHeader(Sprite sprite, string langPrefix, string propName)
+    {
         var langConf = LangConfig.Current;
 
-        // 设置界面
-        this.icon.GetComponent<Image>().sprite = AssetUtility.CreateStartPropImage(prop);
-        this.title.text = langConf.GetLangByKey("startProp.name." + prop);
-        this.des.text = langConf.GetLangByKey("startProp.des." + prop);
-
+        this.icon.GetComponent<Image>().sprite = sprite;
+        this.title.text = langConf.GetLangByKey(langPrefix + ".name." + propName);
+        this.des.text = langConf.GetLangByKey(langPrefix + ".des." + propName);
+    }
+
+    /// <summary>
+    /// 用购买配置填充每个购买项，开局道具和游戏道具共用
+    /// </summary>
+    /// <param name="logTag"></param>
+    /// <param name="propName"></param>
+    /// <param name="hideSpareRows">true hides rows without a config of their own, false repeats the last config in them</param>
+    private void UpdatePayRows(string logTag, string propName, bool hideSpareRows)
+    {
         // 从小到大排序，获取该道具购买列表数
-        var payConfigs = payConf.GetPropPayItem((int)prop, this._info.type, true);
+        var payConfigs = PropPayConfig.Current.GetPropPayItem(this._info.id, this._info.type, true);
         // With three configs the base index is 1, so each row's discount is measured against the
         // second config. With one config the index is 0, and that row shows no discount because it
         // holds the base config itself.
@@ -169,9 +186,9 @@
             // 设置每个购买项内容
             for (int i = 0; i < this.items.Length; i++)
             {
-                // Rows beyond the number of configs are hidden, e.g. two configs and three rows
-                // leave the third row off.
-                if (i < payConfigs.Count)
+                // With two configs and three rows, hideSpareRows leaves the third row off.
+                // Without it the third row shows config 1 again through the Clamp below.
+                if (i < payConfigs.Count || !hideSpareRows)
                 {
                     this.items[i].gameObject.SetActive(true);
                     var item = this.items[i];
@@ -180,7 +197,7 @@
                         var index = Mathf.Clamp(i, 0, payConfigs.Count - 1);
                         item.UpdatePropPayItem(this, payConfigs[index], baseConfig);
                     } else {
-                        Debug.LogError("[StartPropBuyBox] i = " + i + " item have't PropBuyItem script");
+                        Debug.LogError(logTag + " i = " + i + " item have't PropBuyItem script");
                     }
                 }
                 else
@@ -191,7 +208,7 @@
         }
         else
         {
-            Debug.LogError("[StartPropBuyBox] type = " + prop + " start prop payConfig is 0");
+            Debug.LogError(logTag + " type = " + propName + " start prop payConfig is 0");
         }
     }
 
@@ -201,43 +218,10 @@
     private void UpdateViewWithGameProp()
     {
         var prop = (PropsType)this._info.id;
-        var payConf = PropPayConfig.Current;
-        var langConf = LangConfig.Current;
-
-        // 设置界面
-        this.icon.GetComponent<Image>().sprite = AssetUtility.CreateGamePropImage(prop);
-        this.title.text = langConf.GetLangByKey("gameProp.name." + prop);
-        this.des.text = langConf.GetLangByKey("gameProp.des." + prop);
-
-        // 获取该道具购买列表数
-        var payConfigs = payConf.GetPropPayItem(this._info.id, this._info.type, true);
-        if (payConfigs.Count > 0)
-        {
-            var baseConfig = payConfigs[Mathf.Min(1, payConfigs.Count - 1)];    // 取第二个作为比较衡量标准
-
-            // 设置每个购买项内容
-            for (int i = 0; i < this.items.Length; i++)
-            {
-                {
-                    // Unlike the start-prop view, every row is shown. Rows past the config count
-                    // repeat the last config through the Clamp below, e.g. two configs and three
-                    // rows show config 1 twice.
-                    this.items[i].gameObject.SetActive(true);
-                    var item = this.items[i];
-                    if (item != null) {
-                        // 取购买列表最后一个作为最高值
-                        var index = Mathf.Clamp(i, 0, payConfigs.Count - 1);
-                        item.UpdatePropPayItem(this, payConfigs[index], baseConfig);
-                    } else {
-                        Debug.LogError("[GamePropBuyBox] i = " + i + " item have't PropBuyItem script");
-                    }
-                }
-            }
-        }
-        else
-        {
-            Debug.LogError("[GamePropBuyBox] type = " + prop + " start prop payConfig is 0");
-        }
+
+        this.UpdatePropHeader(AssetUtility.CreateGamePropImage(prop), "gameProp", prop.ToString());
+        // Unlike the start-prop view, every row is shown.
+        this.UpdatePayRows("[GamePropBuyBox]", prop.ToString(), false);
     }
 
     /// <summary>
@@ -299,16 +283,8 @@
         Tracker.Instance.TrackAds(TrackAdsType.AppLovin, TrackAdsAction.PlayOver, AdEntry.rewardVideoAd_AddEquipment, UserModel.GetSystemId(SysteItemType.Energy), 1, TrackAdsLoseCause.None);
 
         // 给予奖励
-        var user = QuabeRex.Singleton<GameManager>.Instance.User;
         // Grants one unit of the box's own prop, chosen by _info rather than by _payItem.
-        if (this._info.type == 1)
-        {
-            user.AddStartProp((StartPropType)_info.id, 1, true, GotPropSourceType.PropBuyBox);
-        }
-        else
-        {
-            user.AddProp((PropsType)this._info.id, 1, true, GotPropSourceType.PropBuyBox);
-        }
+        this.GrantProp(this._info.type, this._info.id, 1);
 
         // The prompt takes _payItem for its text and the box's id as its systemId; the box then
         // closes with an OK result.
@@ -324,6 +300,25 @@
 		// A video closed without a reward only restores music and buttons. Nothing is granted and
 		// _adItem stays set.
 		OnRewardVideoAdClosed(string.Empty, string.Empty);
+    }
+
+    /// <summary>
+    /// 发放道具，广告奖励和金币购买共用
+    /// </summary>
+    /// <param name="type">1 = 开局道具， 其他 = 游戏内道具</param>
+    /// <param name="id"></param>
+    /// <param name="num"></param>
+    private void GrantProp(int type, int id, int num)
+    {
+        var user = QuabeRex.Singleton<GameManager>.Instance.User;
+        if (type == 1)
+        {
+            user.AddStartProp((StartPropType)id, num, true, GotPropSourceType.PropBuyBox);
+        }
+        else
+        {
+            user.AddProp((PropsType)id, num, true, GotPropSourceType.PropBuyBox);
+        }
     }
 
     /// <summary>
@@ -353,19 +348,11 @@
         user.ReduceCash(item.price, true, UseCashType.BuyProp, systemId);
 
         //获得道具
-        if (item.type == 1)//开始时的道具
-        {
-            user.AddStartProp((StartPropType)item.id, item.num, true, GotPropSourceType.PropBuyBox);
-			// The last tracking argument is 0 on the map scene and 1 elsewhere.
-			Tracker.Instance.TrackBuyProp(systemId, item.num, item.price,QuabeRex.Singleton<GameManager>.Instance.isMapScene() ? 0 : 1);
-    	    QuabeRex.Singleton<GameManager>.Instance.EvtelorHelper.UseDiamond(0, systemId, item.num, item.price);
-        }
-        else //游戏中使用的道具
-        {
-            user.AddProp((PropsType)item.id, item.num, true, GotPropSourceType.PropBuyBox);
-			Tracker.Instance.TrackBuyProp(systemId, item.num, item.price,QuabeRex.Singleton<GameManager>.Instance.isMapScene() ? 0 : 1);
-    	    QuabeRex.Singleton<GameManager>.Instance.EvtelorHelper.UseDiamond(0, systemId, item.num, item.price);
-        }
+        this.GrantProp(item.type, item.id, item.num);
+
+        // The last tracking argument is 0 on the map scene and 1 elsewhere.
+        Tracker.Instance.TrackBuyProp(systemId, item.num, item.price, QuabeRex.Singleton<GameManager>.Instance.isMapScene() ? 0 : 1);
+        QuabeRex.Singleton<GameManager>.Instance.EvtelorHelper.UseDiamond(0, systemId, item.num, item.price);
 
         PopupPanelManager.Current.ShowPropBuyPromptBox(new PropBuyPromptInfo(item, this._info.backType, systemId));
         PopupPanelManager.Current.HidePropBuyBox(this, this._info, PopupPanelWayType.Normal, PopupPanelCloseType.OK);
